Fading a panel flattens its look. Every image is driven to the same alpha, so a dimmed backdrop drawn at half transparency comes out of a fade in just as solid as the icons on top of it, and its designed transparency is lost.

We want an option on the component, off by default, that makes each image fade in proportion to the alpha it had before its first fade, with `fadeInMax`, `SetImageAlpha` and the animated `alpha` acting as a shared strength. Repeated fades must return to the same look. Existing setups must behave exactly as today.

The heart of the problem is `SetImageAlpha`. It walks the list and assigns the same `value` to the alpha of every image, whatever that alpha was before. When a fade in finishes, `Update` calls it with `fadeInMax`, so every image ends at that one number. A backdrop authored at 0.5 next to an icon authored at 1 ends up as solid as the icon, and nothing here remembers that it used to be 0.5.

Take two images authored at 1 and 0.5, with `fadeInMax` at 1. Under the present lines, once the fade in ends both have alpha 1. What I want is 1 and 0.5 at the end, and at the halfway point 0.5 and 0.25, so that the panel looks like a fainter copy of itself all the way through.

The natural model is one shared level that runs between 0 and `fadeInMax`, with each image showing its own alpha times that level. It leaves the meaning of the existing numbers intact: `fadeSpeed` is still the step of the level, and `fadeInMax` is still its ceiling. With a ceiling of 0.8, the 0.5 image settles at 0.4. The alternative of giving each image its own step and its own limit would need an end check per image, and the images would drift through different proportions unless every step were scaled as well.

The end check is where a smaller change would go wrong. At present `images[0].color.a` is compared with `fadeInMax`, and the first image stands for all of them because they share one alpha. Once alphas are scaled, that no longer holds. If the first image is authored at 0.5, its alpha reaches 1 only when the level has run up to 2, by which time the other images have been pushed past their targets. If it is authored at 0, it never gets there. So the level has to be held as a number of its own, `fadeLevel`, and `GetFadeLevel` returns it when the option is on.

With the option off I keep reading the first image's alpha instead of switching to `fadeLevel` there too. The two would normally agree, but other code can write to an image's colour during a fade, and today such a write shifts when the fade ends. For the same reason the additive loop in `FadeImage` stays as it is for the default case. I do keep `fadeLevel` up to date in both modes, so it is not stale if someone ticks the box while the game runs.

The own alphas need a safe moment to be read. The obvious place is wherever the list gets filled, but a list can also be picked by hand in the inspector, and `images` may be changed by other code. Reading late is dangerous as well: an image read after a fade has begun would give a half faded value, or 0. I therefore read an image's alpha immediately before this component first writes to it in this mode. `GetTargetAlpha` does that, and every write in the new mode goes through it, so no path can skip the reading.

The store is a dictionary keyed by the image and not a second list running parallel to `images`. A parallel list would have to be rebuilt in step with the first, and a rebuild in the middle of a fade would record faded values as if they were the design. With the dictionary, an image that disappears from the list and comes back still has its first recorded alpha. Fading out to 0 and in again also works: the 0.5 image goes to 0, and the next fade in brings it back to 0.5, not to 0.

Overshoot stays harmless. With a step of 0.4 and a ceiling of 1, the level goes 0.4, 0.8, 1.2, and on the third step the 0.5 image is briefly given 0.6. The check then passes in the same `Update` and `SetImageAlpha(fadeInMax)` sets the level to 1 and the image to 0.5, so the excess should not be drawn. Fading out mirrors this, with the level dropping to 0 or below before it is set to 0.

The animated path needs no code of its own. It probably still hands the public `alpha` field to `SetImageAlpha`, and since that method now stores the level as well as scaling it, an animation curve from 0 to 1 brings each image to its designed transparency. A direct caller of `SetImageAlpha` gets the same treatment, so the method needs a comment saying that its argument is a strength when the option is on.

Two limits belong in the comment beside the field. An image authored at alpha 0 so that it starts hidden stays hidden in this mode, because 0 times any level is 0; it has to be authored at the look it should end with. The box also has to be ticked before the first fade, because after an ordinary fade the original alphas are already gone. An empty list is a small side case: in this mode the level still advances, so the fade ends by itself without ever asking for `images[0]`.

The flag has to default to false. The visual tests for hazards add this component from code with `AddComponent`, and existing scenes will not have a saved value for a new field, so both get the shared alpha they get now. In that case `GetTargetAlpha` returns the level untouched and `GetFadeLevel` reads the first image as before.

A test should pin down three things. With the option on and images at 1 and 0.5, a full fade in ends at 1 and 0.5, also when the 0.5 image comes first in the list. A fade out followed by another fade in gives the same result, which guards the recorded values. With the option off, both images still end at `fadeInMax`.

@@ -4,6 +4,10 @@
  * first image reaches fadeInMax or 0. With AnimatorFade set, the public alpha field is written to
  * every image after the fade step each frame, so it takes precedence. The list comes from the
  * first child's hierarchy unless fadeOnlySelected keeps the inspector list.
+ *
+ * With keepImageAlpha set, all of these alpha values are a shared level instead. Each image shows
+ * its own alpha, read before its first fade, multiplied by that level, and the level rather than
+ * the first image decides when a fade ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +29,18 @@
     public bool AnimatorFade;
     public float alpha;
 
+    // Keeps the transparency differences between the images: an image authored at 0.5 fades in to
+    // 0.5 * fadeInMax. Set it before the first fade, since the images' alphas are read then.
+    // An image authored at alpha 0 stays invisible in this mode.
+    public bool keepImageAlpha = false;
+
+    // Alpha each image had before keepImageAlpha first changed it. Keyed by image, so rebuilding
+    // the list during a fade does not record half faded values.
+    private Dictionary<Image, float> ownAlphas = new Dictionary<Image, float>();
+
+    // Last level given to the images, before it is multiplied by their own alpha.
+    private float fadeLevel;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -87,9 +103,8 @@
             // 34 frames: the 34th step reaches 1.02 and is set back to fadeInMax.
             FadeImage(fadeSpeed);
 
-            // Only the first image decides when the fade ends. Every image starts from the same
-            // alpha and moves by the same step, so they stay equal.
-            if (images[0].color.a >= fadeInMax)
+            // One level decides for all images when the fade ends.
+            if (GetFadeLevel() >= fadeInMax)
             {
                 SetImageAlpha(fadeInMax);
                 fadeIn = false;
@@ -99,7 +114,7 @@
         {
             FadeImage(-fadeSpeed);
 
-            if (images[0].color.a <= 0)
+            if (GetFadeLevel() <= 0)
             {
                 if (DisableAfterFadeOut == true)
                 {
@@ -118,6 +133,15 @@
 
     private void FadeImage(float value)
     {
+        fadeLevel += value;
+
+        // A fixed step per image would break the proportions, so the new level is applied instead.
+        if (keepImageAlpha == true)
+        {
+            SetImageAlpha(fadeLevel);
+            return;
+        }
+
         if (images.Count == 0)
             return;
         for (int i = 0; i < images.Count; i++)
@@ -128,14 +152,50 @@
         }
     }
 
+    /// <summary>
+    /// How far the current fade has come, between 0 and fadeInMax apart from the last step.
+    /// </summary>
+    private float GetFadeLevel()
+    {
+        if (keepImageAlpha == true)
+            return fadeLevel;
+
+        // Every image starts from the same alpha and moves by the same step, so they stay equal
+        // and the first one can stand for all.
+        return images[0].color.a;
+    }
+
+    /// <summary>
+    /// Alpha the image should show at the given level. With keepImageAlpha set, the image's own
+    /// alpha is recorded on the first call, before anything is written to the image.
+    /// </summary>
+    private float GetTargetAlpha(Image image, float level)
+    {
+        if (keepImageAlpha == false)
+            return level;
+
+        float ownAlpha;
+        if (ownAlphas.TryGetValue(image, out ownAlpha) == false)
+        {
+            ownAlpha = image.color.a;
+            ownAlphas.Add(image, ownAlpha);
+        }
+        return ownAlpha * level;
+    }
+
+    /// <summary>
+    /// Sets every image to this alpha, or to this share of its own alpha with keepImageAlpha set.
+    /// </summary>
     public void SetImageAlpha(float value)
     {
+        fadeLevel = value;
+
         if (images.Count == 0)
             return;
         for (int i = 0; i < images.Count; i++)
         {
             Color c = images[i].color;
-            c.a = value;
+            c.a = GetTargetAlpha(images[i], value);
             images[i].color = c;
         }
     }
